When a client file is converted from V2 to V1, every exercise in the associates' and legal periodic lists is carried over. A migration that needs only some years must trim the V1 result itself.

Let callers optionally restrict these conversions to a period, with an earliest and a latest exercise start date. Either may be omitted, and both are inclusive and compared by day. Undated exercises must be kept, and associates left with no exercise must still be migrated. A period whose start falls after its end must be rejected. Calls that give no period must behave as today.

The conversion from V2 to V1 treats the periodic lists as all or nothing. The associates' periodic converter loops over the V2 list and builds one V1 item per V2 item in the same order, and the legal one does exactly the same. Neither accepts anything except the list, so the exercise start date it copies into DateDebutExercice never influences whether the item is carried.

That matters because the lists are nested. An associate's exercises end up inside a V1 associate, which sits inside a list of associates, and the legal exercises end up inside the V1 legal block. A migration that wants only recent years has to walk the finished V1 objects and prune them, or tamper with the V2 lists beforehand. Both repeat knowledge of the structure that this class already holds, and it is easy to prune one list and forget the other.

So I want the restriction to live where the items are produced. I add two optional dates, dateExerciceMinimale and dateExerciceMaximale, to the three public converters that lead to a periodic list: ConvertirListeInformationClientAssociesPeriodique, ConvertirListeInformationClientAssocies and ConvertirInformationClientJuridiques. The two private converters receive them as required arguments, so a call to either of them that forgets to pass the period on does not compile.

The client migration calls ConvertirInformationClientJuridiques and ConvertirListeInformationClientAssocies with a single argument each. Since both new parameters default to null, those calls still compile and ask for no restriction. With both bounds null the test for membership is true for any start date, so the same items come out in the same order. Assemblies compiled against the old signatures are not a concern, because the class has no public modifier as far as I know and is probably used only inside its own project.

I consider separate overloads, but they would mean three more public methods whose only job is to forward. I also consider a predicate on the start date. It would be more flexible, yet each caller would then decide alone what to do with missing dates and whether the bounds are inclusive, and the associates and legal lists could end up following different rules. Two dates and one shared helper, EstExerciceDansPeriode, give both lists the same answer.

Take a legal block with two exercises, starting on 1 January 2015 and 1 January 2019. Under the present lines the V1 block always holds both, and there is no way to ask for anything else. Under the new lines, calling without a period still gives both. Passing 1 January 2018 as the earliest date gives one item, the 2019 one, because 2015 is below the bound and the loop skips it before building the V1 object.

The bounds are inclusive and compared on the day alone. If the latest date is 1 January 2019 at midnight and an exercise start carries a time of 08:00 that same day, a raw comparison would drop it, which nobody asking for that day would expect. Taking Date on both sides keeps it. The value copied into V1 is not altered by this; only the comparison ignores the time.

Missing dates need a deliberate choice. The other migration rules compare dates with MIN_DATE_DELPHI and ignore them when they match, so that value stands for an absent date in this program. An exercise whose start is that date, or an even earlier one such as the default DateTime, cannot be placed in any period. I keep it: leaving an extra item in V1 can be seen and corrected, whereas silently losing one during a migration is much harder to notice. Comparing with less than or equal covers both values at once, and a null start is handled in the same condition.

The helper takes a nullable start date. DateDebutExercice is probably a DateTime on both V2 periodic types, but its declaration still has to be checked; a nullable parameter accepts either a DateTime or a nullable one, so the two loops read the same in both cases.

An inverted period is almost certainly a swapped pair of arguments. Without a check it would drop every dated exercise and leave something that looks like a valid, nearly empty migration. I therefore throw an ArgumentException from VerifierPeriodeExercices, at the start of the two aggregate converters and after the null check in the associates' periodic one. Checking up front means the error does not depend on the data: an inverted period is rejected even when the list is empty or the legal block is null. For instance, an earliest date of 2020 with a latest date of 2018 fails at once, while two identical days are accepted as a one-day period. A null list given to the periodic converter still raises its ArgumentNullException first.

Filtering applies to exercises, not to the associates that own them. ConvertirListeInformationClientAssocies still adds one V1 associate for each V2 associate, and one whose exercises all fall outside the period gets an empty periodic list. Identity, death date and the operating flag are not tied to an exercise, so removing the associate would lose unrelated data. The legal block behaves the same way: its own dates are copied whatever the period, and only its periodic list shrinks.

Reading the start date before building each item also moves the point where a null element fails. It is still a NullReferenceException, but it now comes from the argument passed to the period test and no longer from the object initializer. The comment in the legal loop names the initializer, so it has to be corrected, and so do the comments that promise one V1 item per V2 item or say that the periodic entries are always carried over. The header also deserves a few lines about the period, since it describes how the layers call each other.

Tests should first pin down the compatible case: no period, several exercises, same count and order in both lists. Next come an earliest date only, a latest date only and both together, with exercises exactly on each bound, including one with a time of day on the last day. I would run these through the aggregate converters and not only through the periodic one, because forwarding the two dates in the right order is the likeliest mistake.

The remaining tests cover the choices that are less obvious: an exercise dated MIN_DATE_DELPHI and one with the default date both survive a restrictive period, an associate with no exercise left is still present with an empty list, and an inverted period throws even when the input is null for the legal block and for the list of associates. Together they fix the contract without relying on how the helper is written.

@@ -6,6 +6,9 @@
  * per-associate converter, which calls the enum converters and the periodic-list converter.
  * ConvertirInformationClientJuridiques and ConvertirInformationClientFiscales call the procedure
  * and perimeter converters. The class holds no mutable state, so calls can be made in any order.
+ * The associate and legal conversions accept an optional period, two inclusive bounds on the start
+ * date of the exercise. It only restricts the periodic lists: associates and legal blocks are
+ * always converted, and without a period every exercise is carried over.
  */
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.GI.External.GestionInterne.Tiers;
@@ -376,8 +379,13 @@
         /// Convertit la liste des informations client associé périodique V2 en informations client associé périodique V1.
         /// </summary>
         /// <param name="listeInformationClientAssociesPeriodique">Liste des informations client associé périodique V2.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
         /// <returns>Liste informations client associé périodique V1.</returns>
-        public static List<InformationClientAssociesPeriodiqueV1> ConvertirListeInformationClientAssociesPeriodique(List<InformationClientAssociesPeriodique> listeInformationClientAssociesPeriodique)
+        public static List<InformationClientAssociesPeriodiqueV1> ConvertirListeInformationClientAssociesPeriodique(
+            List<InformationClientAssociesPeriodique> listeInformationClientAssociesPeriodique,
+            DateTime? dateExerciceMinimale = null,
+            DateTime? dateExerciceMaximale = null)
         {
             // Unlike ConvertirListeInformationClientAssocies, this converter throws on a null
             // list. The private associate converter checks for null before calling it and
@@ -387,11 +395,18 @@
                 throw new ArgumentNullException(nameof(listeInformationClientAssociesPeriodique));
             }
 
+            VerifierPeriodeExercices(dateExerciceMinimale, dateExerciceMaximale);
+
             List<InformationClientAssociesPeriodiqueV1> informationClientAssociesPeriodiqueV1s = new List<InformationClientAssociesPeriodiqueV1>();
-            // Produces one V1 item per V2 item, in the same order. A null element would raise a
-            // NullReferenceException when its properties are read.
+            // Produces one V1 item per V2 item inside the period, in the same order. A null
+            // element would raise a NullReferenceException when its properties are read.
             foreach (InformationClientAssociesPeriodique informationClientAssociesPeriodique in listeInformationClientAssociesPeriodique)
             {
+                if (!EstExerciceDansPeriode(informationClientAssociesPeriodique.DateDebutExercice, dateExerciceMinimale, dateExerciceMaximale))
+                {
+                    continue;
+                }
+
                 // Each V1 item takes its five values straight from the V2 item, with no conversion
                 // or validation.
                 InformationClientAssociesPeriodiqueV1 informationClientAssociesPeriodiqueV1 = new InformationClientAssociesPeriodiqueV1
@@ -471,9 +486,18 @@
         /// Convertit la liste d'informations associés V2 en Liste d'informations associés V1.
         /// </summary>
         /// <param name="listeInformationClientAssocies">liste informations client associés V2.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
         /// <returns>Liste d'informations clients associés V1.</returns>
-        public static List<InformationClientAssociesV1> ConvertirListeInformationClientAssocies(List<InformationClientAssocies> listeInformationClientAssocies)
-        {
+        public static List<InformationClientAssociesV1> ConvertirListeInformationClientAssocies(
+            List<InformationClientAssocies> listeInformationClientAssocies,
+            DateTime? dateExerciceMinimale = null,
+            DateTime? dateExerciceMaximale = null)
+        {
+            // Checked here too, so that an inverted period is rejected even when there is no
+            // associate or no periodic list to convert.
+            VerifierPeriodeExercices(dateExerciceMinimale, dateExerciceMaximale);
+
             // The result list is created before the null check, so a null input gives an empty
             // list, never null.
             List<InformationClientAssociesV1> informationClientAssociesV1s = new List<InformationClientAssociesV1>();
@@ -484,7 +508,8 @@
                     // Each element goes through ConvertirEnInformationClientAssociesV1, which
                     // reads the element's properties at once, so a null element throws a
                     // NullReferenceException.
-                    informationClientAssociesV1s.Add(ConvertirEnInformationClientAssociesV1(informationClientAssocies));
+                    // The associate is added even when none of its exercises is in the period.
+                    informationClientAssociesV1s.Add(ConvertirEnInformationClientAssociesV1(informationClientAssocies, dateExerciceMinimale, dateExerciceMaximale));
                 }
             }
             return informationClientAssociesV1s;
@@ -494,9 +519,16 @@
         /// Convertir les informations client juridiques V2 en informations client juridiques V1.
         /// </summary>
         /// <param name="informationClientJuridiques">Entité informations client juridiques V2.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
         /// <returns>Entité informations client juridiques V1.</returns>
-        public static InformationClientJuridiquesV1 ConvertirInformationClientJuridiques(InformationClientJuridiques informationClientJuridiques)
-        {
+        public static InformationClientJuridiquesV1 ConvertirInformationClientJuridiques(
+            InformationClientJuridiques informationClientJuridiques,
+            DateTime? dateExerciceMinimale = null,
+            DateTime? dateExerciceMaximale = null)
+        {
+            VerifierPeriodeExercices(dateExerciceMinimale, dateExerciceMaximale);
+
             // Stays null when the input is null, so callers must expect a null V1 legal block for
             // a missing V2 block.
             InformationClientJuridiquesV1 informationClientJuridiquesV1 = null;
@@ -519,7 +551,10 @@
                     EstPartsSocialesDemembrees = informationClientJuridiques.EstPartsSocialesDemembrees,
                     NatureProcedure = ConvertNatureProcedureV1EnNatureProcedure(informationClientJuridiques.NatureProcedure),
                     DateCreation = informationClientJuridiques.DateCreation,
-                    ListeInformationClientJuridiquesPeriodique = ConvertirListeInformationClientJuridiquesPeriodique(informationClientJuridiques.ListeInformationClientJuridiquesPeriodique)
+                    ListeInformationClientJuridiquesPeriodique = ConvertirListeInformationClientJuridiquesPeriodique(
+                        informationClientJuridiques.ListeInformationClientJuridiquesPeriodique,
+                        dateExerciceMinimale,
+                        dateExerciceMaximale)
                 };
             }
             return informationClientJuridiquesV1;
@@ -554,18 +589,28 @@
         /// Convertit la liste des informations client juridiques périodique V2 en information client juridiques périodique V1.
         /// </summary>
         /// <param name="listeInformationClientJuridiquesPeriodique">Liste des informations client juridiques périodique V2.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
         /// <returns>Liste des informations client juridiques périodique V1.</returns>
-        private static List<InformationClientJuridiquesPeriodiqueV1> ConvertirListeInformationClientJuridiquesPeriodique(List<InformationClientJuridiquesPeriodique> listeInformationClientJuridiquesPeriodique)
+        private static List<InformationClientJuridiquesPeriodiqueV1> ConvertirListeInformationClientJuridiquesPeriodique(
+            List<InformationClientJuridiquesPeriodique> listeInformationClientJuridiquesPeriodique,
+            DateTime? dateExerciceMinimale,
+            DateTime? dateExerciceMaximale)
         {
             // Null input returns this empty list, so ListeInformationClientJuridiquesPeriodique in
             // the V1 legal block is never null.
             List<InformationClientJuridiquesPeriodiqueV1> informationClientJuridiquesPeriodiqueV1s = new List<InformationClientJuridiquesPeriodiqueV1>();
             if (listeInformationClientJuridiquesPeriodique != null)
             {
-                // One V1 item per V2 item, in the same order. Every start- and end-of-year count,
-                // value and capital amount is copied without conversion.
+                // One V1 item per V2 item inside the period, in the same order. Every start- and
+                // end-of-year count, value and capital amount is copied without conversion.
                 foreach (InformationClientJuridiquesPeriodique informationClientJuridiquesPeriodique in listeInformationClientJuridiquesPeriodique)
                 {
+                    if (!EstExerciceDansPeriode(informationClientJuridiquesPeriodique.DateDebutExercice, dateExerciceMinimale, dateExerciceMaximale))
+                    {
+                        continue;
+                    }
+
                     InformationClientJuridiquesPeriodiqueV1 informationClientJuridiquesPeriodiqueV1 = new InformationClientJuridiquesPeriodiqueV1
                     {
                         DateDebutExercice = informationClientJuridiquesPeriodique.DateDebutExercice,
@@ -582,8 +627,8 @@
                         NombreDroitsVoteDebutExercice = informationClientJuridiquesPeriodique.NombreDroitsVoteDebutExercice,
                         NombreDroitsVoteFinExercice = informationClientJuridiquesPeriodique.NombreDroitsVoteFinExercice
                     };
-                    // A null element in the V2 list would already have thrown when its properties
-                    // were read in the initializer above.
+                    // A null element in the V2 list would already have thrown when its start date
+                    // was read for the period test above.
                     informationClientJuridiquesPeriodiqueV1s.Add(informationClientJuridiquesPeriodiqueV1);
                 }
             }
@@ -594,8 +639,13 @@
         /// Convertit une information client associé V2 en une information client associé V1.
         /// </summary>
         /// <param name="informationClientAssocies">Entité informations client associés V2.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
         /// <returns>Entité informations client associés V1.</returns>
-        private static InformationClientAssociesV1 ConvertirEnInformationClientAssociesV1(InformationClientAssocies informationClientAssocies)
+        private static InformationClientAssociesV1 ConvertirEnInformationClientAssociesV1(
+            InformationClientAssocies informationClientAssocies,
+            DateTime? dateExerciceMinimale,
+            DateTime? dateExerciceMaximale)
         {
             // Id, start date, death date and the operating flag are copied directly. The
             // enum-valued properties are set below only when the V2 value is present.
@@ -644,7 +694,10 @@
             // throws ArgumentNullException on null.
             if (v2ListeInformationClientAssociesPeriodique != null)
             {
-                informationClientAssociesV1.ListeInformationClientAssociesPeriodique = ConvertirListeInformationClientAssociesPeriodique(v2ListeInformationClientAssociesPeriodique);
+                informationClientAssociesV1.ListeInformationClientAssociesPeriodique = ConvertirListeInformationClientAssociesPeriodique(
+                    v2ListeInformationClientAssociesPeriodique,
+                    dateExerciceMinimale,
+                    dateExerciceMaximale);
             }
             else
             {
@@ -653,9 +706,47 @@
                 informationClientAssociesV1.ListeInformationClientAssociesPeriodique = new List<InformationClientAssociesPeriodiqueV1>();
             }
 
-            // Returns a new V1 object; only Id, dates, flag and periodic entries are always
-            // carried over, while the enum fields depend on the checks above.
+            // Returns a new V1 object; only Id, dates and flag are always carried over, while the
+            // enum fields depend on the checks above and the periodic entries on the period.
             return informationClientAssociesV1;
+        }
+
+        /// <summary>
+        /// Vérifie que la période de reprise des exercices est cohérente.
+        /// </summary>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
+        private static void VerifierPeriodeExercices(DateTime? dateExerciceMinimale, DateTime? dateExerciceMaximale)
+        {
+            // An inverted period would silently drop every dated exercise, so it is refused.
+            if (dateExerciceMinimale != null
+                && dateExerciceMaximale != null
+                && dateExerciceMinimale.Value.Date > dateExerciceMaximale.Value.Date)
+            {
+                throw new ArgumentException("La date minimale de début d'exercice est postérieure à la date maximale.", nameof(dateExerciceMinimale));
+            }
+        }
+
+        /// <summary>
+        /// Indique si un exercice fait partie de la période à reprendre.
+        /// </summary>
+        /// <param name="dateDebutExercice">Date de début de l'exercice.</param>
+        /// <param name="dateExerciceMinimale">Première date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <param name="dateExerciceMaximale">Dernière date de début d'exercice à reprendre, null si aucune limite.</param>
+        /// <returns>Vrai si l'exercice est à reprendre.</returns>
+        private static bool EstExerciceDansPeriode(DateTime? dateDebutExercice, DateTime? dateExerciceMinimale, DateTime? dateExerciceMaximale)
+        {
+            // The Delphi minimum date (30/12/1899) and anything earlier, such as default(DateTime),
+            // stand for a missing date. Such an exercise cannot be placed, so it is kept.
+            if (dateDebutExercice == null || dateDebutExercice.Value.Date <= MIN_DATE_DELPHI)
+            {
+                return true;
+            }
+
+            // Both bounds are inclusive and the time of day is ignored.
+            DateTime jourDebutExercice = dateDebutExercice.Value.Date;
+            return (dateExerciceMinimale == null || jourDebutExercice >= dateExerciceMinimale.Value.Date)
+                && (dateExerciceMaximale == null || jourDebutExercice <= dateExerciceMaximale.Value.Date);
         }
         #endregion
 
